The player tests cover walking right in detail but give walking left much less. The left test never checks that pressing A keeps the vertical velocity, that the walking frames run in the same order, or how far the player moves. Its facing check looks only at the x scale. Nothing tests turning from one direction to the other, and nothing tests coming back from a pause with the key still held. The wanted tests should check left walking as closely as right walking, and also cover turning around both ways and resuming after a pause.

The fixture builds a player with a body, a renderer and three distinct walking sprites, then runs one frame so the controller has started. `HoldingDWalksRightThroughTheFrames` is the thorough test. It sets a downward y of -5, presses D, and expects the velocity to become (70, -5). It steps 50 frames through `Shown`, expects the position to advance by 70, and expects the shown sprites to begin null, frames[0], frames[1], frames[2], frames[0]. Finally it compares all three axes of the local scale with (6, 6, 1).

The left-walking test checks less. `HoldingAWalksLeftFacingLeftUntilReleased` presses A and steps 20 frames. It checks that x velocity is -70 and that the position is below zero. It only checks that the sprite is not frames[0], and it only checks `localScale.x` against -6. A controller could mirror x but also flip y when facing left, and that test would pass. A controller could reset the y velocity on A but keep it on D, or run the frames in a different order when walking left, and nothing would catch either.

Two situations are not tested at all. The first is changing direction: no test checks the facing after walking the other way, so no test shows that the facing goes back to positive after it has gone negative. A controller that only ever set the scale to -6 and never restored it would pass every right-only or left-only test. The second is the pause. `NothingStepsWhileReleasedOrPaused` sets `Time.timeScale` to 0 and shows that nothing moves, but no test shows that walking picks up again when time runs again. A controller that dropped its walking state during the pause, and needed a fresh press afterwards, would also pass.

My first step is a left-walking case that mirrors the right one as closely as possible. It sets a y of -5, presses A, and expects (-70, -5) after one frame. It then runs `Shown(50)` and expects the position to end 70 below where it started, within the same 0.01 tolerance. The first five shown entries must again be null, frames[0], frames[1], frames[2], frames[0], and the scale must be (-6, 6, 1). The numbers follow from the right-walking test. That test gets exactly 70 units out of 50 frames at velocity 70, so each frame covers a fiftieth of a second, and the left case should then end at start minus 70.

Several new assertions compare the whole scale, so I want a small private helper that returns the local scale as an (x, y, z) tuple. The right-walking test already spells this tuple out inline in one long line. I rewrite that line to use the helper, and it still compares against (6, 6, 1), so the check is the same. I keep the helper private to the test class. A shared assertion helper in `SceneTest` would touch other test classes, and nothing else here needs one.

I also sharpen the existing left test. Its `Assert.Equal(-6f, player.transform.localScale.x)` becomes a comparison of the whole scale with (-6, 6, 1). That is strictly stronger: anything that passed the new check passed the old one, and it now also pins y at 6 and z at 1. I leave its velocity, position and sprite checks as they are.

For turning, I want each step to match what the existing tests already establish, not a timing detail they do not cover. No test shows what happens when D is released and A pressed before the same frame. The controller may see the release after the press and zero the velocity, so a test that did both at once would rest on unknown ordering. Instead, the turning test holds D for 10 frames and checks the scale is (6, 6, 1). It then releases D and steps one frame, which `NothingStepsWhileReleasedOrPaused` shows stops the player. Then it presses A, steps one frame, and expects x velocity -70 and scale (-6, 6, 1). After ten more frames the position must be below where it was right after the turn; at -70 that should be 14 units lower. The test then releases A, steps a frame, presses D, steps a frame, and expects x velocity 70 and scale (6, 6, 1) again. That last pair of checks is the one that fails for a controller that never restores the positive facing.

For the pause, the new test presses A, steps one frame, sets `Time.timeScale` to 0 and steps 20 frames. It then records the position, sets the time scale back to 1, and collects `Shown(20)` with A still held throughout. I expect the x velocity to still be -70, the position to be below the recorded value, more than one entry in the shown list, and the scale to still be (-6, 6, 1). The existing pause test expects `Shown(20)` to have a single entry while paused. Here the same call, after the time scale is 1 again, must show at least one change, so the two tests read as a pair. This test also puts the time scale back to 1 itself. The existing pause test leaves it at 0, and `SceneTest` probably resets it between tests, but the new test should not depend on that.

Here are two example inputs. First, y of -5 with A pressed. Today nothing asserts the y, so a controller that produced (-70, 0) would pass. Under the new test it fails, because (-70, -5) is expected, just as (70, -5) is expected for D. Second, a controller that sets the scale to (-6, -6, 1) when facing left. Today it passes, because only x is compared against -6. Under the new tests it fails in the sharpened left test, the mirrored walking test, the turning test and the resume test, since each expects (-6, 6, 1).

The class summary lists what the tests cover, so I update it to include turning around and resuming after a pause. The header comment at the top still holds as written: every test, new ones included, holds or releases keys through `Input`, steps through `EngineLoop`, and checks from among velocity, position, scale and sprite. No existing check is loosened, no existing expected value changes, and the fixture, `Shown` and the field names stay as they are.

@@ -10,7 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// PlayerControls on the player: walking right and left by key, the walking frames and stopping.
+/// PlayerControls on the player: walking right and left by key, the walking frames, turning
+/// around, stopping, and walking on again after a pause.
 /// </summary>
 public class PlayerTests : SceneTest
 {
@@ -53,6 +54,15 @@
         return shown;
     }
 
+    /// <summary>
+    /// The player's local scale as a tuple, so one assertion compares all three axes.
+    /// </summary>
+    private (float, float, float) Scale()
+    {
+        Vector3 scale = player.transform.localScale;
+        return (scale.x, scale.y, scale.z);
+    }
+
     [Fact]
     public void HoldingDWalksRightThroughTheFrames()
     {
@@ -68,7 +78,23 @@
         // Before any frame the sprite is null, then the frames cycle 0, 1, 2 and wrap back to 0.
         Assert.Equal(new[] { null, frames[0], frames[1], frames[2], frames[0] }, shown.GetRange(0, 5));
         // A positive x scale of 6 faces right, and walking left expects -6.
-        Assert.Equal((6f, 6f, 1f), (player.transform.localScale.x, player.transform.localScale.y, player.transform.localScale.z));
+        Assert.Equal((6f, 6f, 1f), Scale());
+    }
+
+    [Fact]
+    public void HoldingAWalksLeftThroughTheSameFrames()
+    {
+        // The mirror of walking right: y is kept, x becomes -70 and the frames run in the same order.
+        body.velocity = new Vector2(0, -5);
+        Input.Press(KeyCode.A);
+        EngineLoop.Frame();
+        Assert.Equal((-70f, -5f), (body.velocity.x, body.velocity.y));
+        float start = player.transform.position.x;
+        List<Sprite> shown = Shown(50);
+        Assert.Equal(start - 70, player.transform.position.x, 0.01f);
+        Assert.Equal(new[] { null, frames[0], frames[1], frames[2], frames[0] }, shown.GetRange(0, 5));
+        // Only x is mirrored, so facing left keeps y and z as they are when facing right.
+        Assert.Equal((-6f, 6f, 1f), Scale());
     }
 
     [Fact]
@@ -78,13 +104,38 @@
         EngineLoop.Frame(20);
         Assert.Equal(-70f, body.velocity.x);
         Assert.True(player.transform.position.x < 0);
-        Assert.Equal(-6f, player.transform.localScale.x);
+        Assert.Equal((-6f, 6f, 1f), Scale());
         Assert.NotSame(frames[0], look.sprite);
         Input.Release(KeyCode.A);
         EngineLoop.Frame();
         // Releasing zeroes both components, unlike pressing, which kept y.
         Assert.Equal((0f, 0f), (body.velocity.x, body.velocity.y));
         Assert.Same(frames[0], look.sprite);
+    }
+
+    [Fact]
+    public void TurningAroundFlipsTheFacingEachWay()
+    {
+        Input.Press(KeyCode.D);
+        EngineLoop.Frame(10);
+        Assert.Equal((6f, 6f, 1f), Scale());
+        Input.Release(KeyCode.D);
+        EngineLoop.Frame();
+        Input.Press(KeyCode.A);
+        EngineLoop.Frame();
+        // One frame with A held turns the player: the velocity and the facing change together.
+        Assert.Equal(-70f, body.velocity.x);
+        Assert.Equal((-6f, 6f, 1f), Scale());
+        float turned = player.transform.position.x;
+        EngineLoop.Frame(10);
+        Assert.True(player.transform.position.x < turned);
+        Input.Release(KeyCode.A);
+        EngineLoop.Frame();
+        Input.Press(KeyCode.D);
+        EngineLoop.Frame();
+        // Facing right again restores the positive scale, not just the velocity.
+        Assert.Equal(70f, body.velocity.x);
+        Assert.Equal((6f, 6f, 1f), Scale());
     }
 
     [Fact]
@@ -108,4 +159,22 @@
         // not moved the player either.
         Assert.Equal(stopped, player.transform.position.x);
     }
+
+    [Fact]
+    public void ResumingAfterAPauseWalksOnFromWhereItStopped()
+    {
+        Input.Press(KeyCode.A);
+        EngineLoop.Frame();
+        Time.timeScale = 0;
+        EngineLoop.Frame(20);
+        float paused = player.transform.position.x;
+        Time.timeScale = 1;
+        List<Sprite> shown = Shown(20);
+        // Holding A through the pause is enough: the walk picks up again without a new press.
+        Assert.Equal(-70f, body.velocity.x);
+        Assert.True(player.transform.position.x < paused);
+        // Unlike the single entry seen while paused, the frames change again once time runs.
+        Assert.True(shown.Count > 1);
+        Assert.Equal((-6f, 6f, 1f), Scale());
+    }
 }
